The brand alphabet copies whatever the product search reports, one entry per facet. If the search returns "A" and "a" as separate facets, shoppers get two entries for the same letter, each with part of the count. A facet with a blank name becomes an entry with nothing to show.

We want an alphabet that works as an index: each letter appears once, in upper case, with the combined count of its case variants. Blank names should be left out, and entries should be in alphabetical order whatever case the search used. The raw facets on the result should stay as the search delivered them.

ProcessBrandAlphabetFacets currently does a plain projection: each element of AlphabetFacets becomes one GetBrandAlphabetLetterResult, with Name copied to Letter and Count copied to Count. Nothing checks whether two facets stand for the same letter. The alphabet is therefore only as clean as the search index behind it, and any facet that differs from another by case alone gets its own entry. Whether the index folds case is probably a matter for the search provider, and this handler should not have to depend on it.

Take facets in the order "A" with 3, "B" with 4, "a" with 2. The present lines give A 3, B 4, a 2, so the letter appears at both ends of the list and neither count is the whole one. Grouping by the upper-case name gives A 5, B 4. If the counts are products, as the search for product facets suggests, a product probably has one brand and so one first letter, which means adding the counts does not count anything twice.

Merging alone is not enough, because it disturbs the order. With "B" at 4 followed by "a" at 2, which is a correct ascending order when upper case sorts before lower case, GroupBy yields its groups by first appearance and the result would be B, A. The present lines give B, a for the same reason. The search was asked for ascending order, but that order applies to the raw names and not to the merged letters, so I sort again after grouping and get A 2, B 4.

For the sort I choose StringComparer.InvariantCulture over an ordinal comparison. Ordinal order would push every accented letter behind Z, while the invariant culture places it beside its base letter, which is where a reader of an index looks. It also does not follow the current culture, so two visitors with different languages see the same order. Upper-casing uses the invariant culture too, because under a Turkish culture a lower-case "i" would otherwise turn into a dotted capital and miss the "I" group.

I deliberately stop at case. Folding accents, so that "É" lands under "E", or collecting digits under one symbol would produce a Letter that no longer matches how the brand names begin. Letter is probably passed back somewhere to list the brands for the chosen entry, so such a step could lead to an empty page. Upper-casing carries a smaller form of the same risk: it still has to be checked that the lookup by letter ignores case, since an entry that used to read "a" now reads "A".

Blank names need a decision as well. Today a facet with a null or empty Name passes straight through as an entry with that Letter. Upper-casing a null would throw, and an index entry without a visible letter is of no use, so those facets are filtered out before grouping. Their counts disappear from the alphabet with them, which means the sum of all entries can be lower than before. A null AlphabetFacets still raises ArgumentNullException, now from Where instead of Select.

The work belongs in this second handler and not in the one that queries the search. AlphabetFacets is described as the raw facets, and another handler in the chain may read it in that form, so I leave it untouched and only build Alphabet differently. The class comment has to say that the step now merges and sorts, and the comment claiming that the facet order is kept must go. StringComparer needs the System namespace.

A test should feed "B" 4, "a" 2, "A" 3 and a blank name with 1, and expect exactly A 5 followed by B 4. It should also check that AlphabetFacets still holds all four facets afterwards. A second case with "É" between "E" and "F" pins the sort, and a third with names already distinct and in upper case confirms that letters and counts come through unchanged.

@@ -2,10 +2,13 @@
  * Builds the brand alphabet from search facets in two handlers that share one result object.
  * GetBrandAlphabet (order 500) asks the product search provider for brand-alphabet facets,
  * requests ascending sorting, and stores the raw facets on the result. ProcessBrandAlphabetFacets
- * (order 600) reads those stored facets and turns them into letter-and-count entries. The second
+ * (order 600) reads those stored facets and turns them into letter-and-count entries: one entry
+ * per letter, in upper case and alphabetical order, with the counts of its case variants added up.
+ * Facets with a blank name get no entry. The stored facets themselves are not changed. The second
  * handler therefore needs AlphabetFacets to be set first. Each handler then hands the same result
  * on through NextHandler.
  */
+using System;
 using System.Linq;
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Results;
@@ -51,16 +54,32 @@
         public override int Order =>
             600;
 
+        // Gives the letter a facet is listed under. The invariant culture keeps the result the
+        // same for every visitor; a Turkish culture, for example, would not turn "i" into "I".
+        private static string GetLetter(string facetName)
+        {
+            return facetName.ToUpperInvariant();
+        }
+
         public override GetBrandAlphabetResult Execute(IUnitOfWork unitOfWork, GetBrandAlphabetParameter parameter, GetBrandAlphabetResult result)
         {
-            // Select keeps the facet order from the search, and each Name becomes a Letter with
-            // its Count. ToList builds the list once, so Alphabet holds fixed entries rather than
-            // a lazy query. A null AlphabetFacets would make Select throw ArgumentNullException.
-            result.Alphabet = result.AlphabetFacets.Select(o => new GetBrandAlphabetLetterResult
-            {
-                Letter = o.Name,
-                Count = o.Count
-            }).ToList();
+            // Facets whose names differ only in case are the same letter, so they are grouped into
+            // one entry that carries the sum of their counts. A blank Name has no letter to show.
+            // The search sorted the raw names, which need not be the order of the merged letters,
+            // so the entries are sorted here. The invariant culture places accented letters beside
+            // their base letter instead of after Z.
+            // ToList builds the list once, so Alphabet holds fixed entries rather than a lazy
+            // query. A null AlphabetFacets would make Where throw ArgumentNullException.
+            result.Alphabet = result.AlphabetFacets
+                .Where(o => !string.IsNullOrWhiteSpace(o.Name))
+                .GroupBy(o => GetLetter(o.Name))
+                .OrderBy(letterFacets => letterFacets.Key, StringComparer.InvariantCulture)
+                .Select(letterFacets => new GetBrandAlphabetLetterResult
+                {
+                    Letter = letterFacets.Key,
+                    Count = letterFacets.Sum(o => o.Count)
+                })
+                .ToList();
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
